In `PageNumberAuditService`, the page-number checks for area, alignment, number format, font name, font size and start value each decide for themselves how to report a mismatch. Most of them build the list of values found twice, once for the message and once for the issue's actual text, so a later change to one can easily miss the other. Make all six report mismatches through one shared rule, so that the message and the actual text always agree. Every issue must keep its present wording, order, expected text and actual text, and a check without mismatches must still add nothing.

The comparison checks in `Audit` all follow one pattern. Each except the start-value check filters the collected occurrences down to those that break a setting, tests whether any are left, and calls `AddIssue` with a message, the expected value and the actual values. What differs is the predicate, the property being listed and the wording. The rest is the same few steps written out again: guard on the count, project, take distinct values, join them with "、".

The awkward part is the joined list itself. For area, alignment, number format and font name, the expression `string.Join("、", ... .Distinct())` appears twice inside a single `AddIssue` call, first interpolated into the message and then passed as the actual text. The start-value check does the same with `actualStarts.Distinct()`. Nothing ties the two copies together. If somebody sorts the values or changes the separator in one, the message and the `Actual` field of the same issue start to disagree, and the compiler has no reason to complain.

The font-size check already does better: it stores the joined text in a local called `actual` and uses it in both positions. The smallest fix would be to copy that local into the other checks. That removes the double computation, but it leaves the guard, the distinct step and the separator repeated in every check, so the rule for presenting a mismatch still has no single home. I prefer to move the whole rule into one private helper beside `AddIssue` and let each check supply only what is specific to it.

The helper, `AddMismatchIssue`, takes the result, the location label, the expected text, the actual values as strings, and a function that turns the joined text into the message. It takes the distinct values, returns if there are none, joins them once, and hands that one string both to the message function and to `AddIssue`. A function is needed because the joined text sits in the middle of each sentence and the sentences are not uniform. A composite format string with numbered placeholders would also work, but the file writes its messages as interpolated strings, and those keep every sentence readable where the check is.

I pass strings rather than occurrences plus a selector. The occurrence type would tie the helper to five of the checks and shut out the start value, whose data are integers from section properties. With strings, each check ends its query with a `Select` on the property it reports, and the start-value check converts its integers on the way in. Joining integers directly and joining their `ToString()` results give the same text, and distinct integers correspond to distinct strings, so nothing is lost there.

The area check needs some care, because its message also states how many page numbers are misplaced. That number counts occurrences, not distinct areas, so it must not come from the helper's deduplicated list. I therefore keep `wrongAreas` as a materialised list of area labels with duplicates still in it, and the message lambda reads `wrongAreas.Count` from that list. The other checks never mention a count, so their queries can go in unmaterialised; the helper enumerates them once.

Take an expected area of "页脚" and two occurrences that both carry the area "页眉1". Today `wrongAreas.Count` is 2 and each join yields "页眉1", so the message reads "要求页码位于页脚，当前存在2处页码位于页眉1。" with "页眉1" as the actual text. With the helper, the list holds "页眉1" twice, its count is still 2, the distinct values reduce to one, and both the message and the actual text come out the same as before.

For the start value, take an expected start of 1 and sections that set 1 and 3. The condition `actualStarts.Any(value => value != expectedStart)` is true, and the present code lists all distinct starts, the matching 1 included, giving "1、3". I leave that condition in place and pass every start to the helper, not just the wrong ones. Filtering here as the occurrence checks do would look tidier, but it would shorten the list to "3" and change what a user reads.

The empty case moves from the callers into the helper. Where no occurrence breaks the alignment rule, the guard on `wrongAlignments.Count` skips the issue today; afterwards the helper finds no distinct values and returns before it builds any message. The start-value branch never reaches the helper with an empty list, since it is the `else` of the test for zero starts. That zero-start case, with its "默认1" text, is a different statement about Word's default and not a list of found values, so it keeps its direct `AddIssue` call.

Order matters in two ways. The checks still run in the same sequence, and the helper adds its issue immediately, so issues land in `result.Issues` in the order they do now. Within one issue, `Distinct` is applied to the projected values in the sequence the occurrences were collected, just as before, so a list reading "左对齐、右对齐" does not flip. The predicates are untouched, including the one that treats a missing font size as wrong and the one that ignores unconfirmed fonts.

As for callers, the audit engine calls `Audit`, and a self-check service passes this type to a method check. The signature of `Audit` does not change and the new member is private, so both should carry on as they are. The self-check probably looks the entry method up by name, in which case a helper called `AddMismatchIssue` cannot be confused with it, though that is worth confirming. No new import is needed: the file already relies on LINQ and on types from `System` without naming either namespace.

A test should pin exact texts rather than just the number of issues. I would use one document with two PAGE fields in the same header to fix the area count at 2 alongside a single listed area, one with two differing wrong alignments to fix separator and order, and one with section starts 1 and 3 to fix "1、3". Each should assert that the issue's `Actual` text appears verbatim inside its `Message`, since that is the property this work guarantees. A fully conforming document should yield no issue from any of the six checks.

@@ -61,11 +61,11 @@
         // footer label plus 2, so an expected bare footer label matches every footer part. An
         // empty expected area trims to "", which every string contains, so no area issue is
         // raised.
-        var wrongAreas = occurrences.Where(item => !item.Area.Contains(expectedArea, StringComparison.OrdinalIgnoreCase)).ToList();
-        if (wrongAreas.Count > 0)
-        {
-            AddIssue(result, "页码位置", $"要求页码位于{expectedArea}，当前存在{wrongAreas.Count}处页码位于{string.Join("、", wrongAreas.Select(item => item.Area).Distinct())}。", expectedArea, string.Join("、", wrongAreas.Select(item => item.Area).Distinct()));
-        }
+        var wrongAreas = occurrences
+            .Where(item => !item.Area.Contains(expectedArea, StringComparison.OrdinalIgnoreCase))
+            .Select(item => item.Area)
+            .ToList();
+        AddMismatchIssue(result, "页码位置", expectedArea, wrongAreas, actual => $"要求页码位于{expectedArea}，当前存在{wrongAreas.Count}处页码位于{actual}。");
 
         // Both sides are normalised: NormalizeAlignment maps either centre spelling in the
         // settings to the short form, and ResolveAlignment returns that same short form for
@@ -73,20 +73,14 @@
         var expectedAlignment = NormalizeAlignment(settings.PageNumberAlignment);
         var wrongAlignments = occurrences
             .Where(item => !string.Equals(item.Alignment, expectedAlignment, StringComparison.OrdinalIgnoreCase))
-            .ToList();
-        if (wrongAlignments.Count > 0)
-        {
-            AddIssue(result, "页码对齐", $"要求页码{expectedAlignment}，当前为{string.Join("、", wrongAlignments.Select(item => item.Alignment).Distinct())}。", expectedAlignment, string.Join("、", wrongAlignments.Select(item => item.Alignment).Distinct()));
-        }
+            .Select(item => item.Alignment);
+        AddMismatchIssue(result, "页码对齐", expectedAlignment, wrongAlignments, actual => $"要求页码{expectedAlignment}，当前为{actual}。");
 
         var expectedFormat = settings.PageNumberFormat.Trim();
         var wrongFormats = occurrences
             .Where(item => !string.Equals(item.NumberFormat, expectedFormat, StringComparison.OrdinalIgnoreCase))
-            .ToList();
-        if (wrongFormats.Count > 0)
-        {
-            AddIssue(result, "页码格式", $"要求页码使用{expectedFormat}，当前为{string.Join("、", wrongFormats.Select(item => item.NumberFormat).Distinct())}。", expectedFormat, string.Join("、", wrongFormats.Select(item => item.NumberFormat).Distinct()));
-        }
+            .Select(item => item.NumberFormat);
+        AddMismatchIssue(result, "页码格式", expectedFormat, wrongFormats, actual => $"要求页码使用{expectedFormat}，当前为{actual}。");
 
         if (settings.CheckPageNumberFont)
         {
@@ -94,11 +88,8 @@
             // judged. A fallback or conflicting font is never reported, even if its name differs.
             var wrongFonts = occurrences
                 .Where(item => item.IsConfirmedFont && !EffectiveFormattingResolver.FontNamesEqual(item.FontName, settings.PageNumberFontName))
-                .ToList();
-            if (wrongFonts.Count > 0)
-            {
-                AddIssue(result, "页码字体", $"要求页码字体为{settings.PageNumberFontName}，当前为{string.Join("、", wrongFonts.Select(item => item.FontName).Distinct())}。", settings.PageNumberFontName, string.Join("、", wrongFonts.Select(item => item.FontName).Distinct()));
-            }
+                .Select(item => item.FontName);
+            AddMismatchIssue(result, "页码字体", settings.PageNumberFontName, wrongFonts, actual => $"要求页码字体为{settings.PageNumberFontName}，当前为{actual}。");
 
             // The size check is skipped when the configured size parses neither as a named size
             // nor as a number. An occurrence with no resolved size counts as wrong and is shown
@@ -107,12 +98,8 @@
             {
                 var wrongSizes = occurrences
                     .Where(item => !item.FontSize.HasValue || Math.Abs(item.FontSize.Value - expectedPoints) > EffectiveFormattingResolver.FontSizeTolerance)
-                    .ToList();
-                if (wrongSizes.Count > 0)
-                {
-                    var actual = string.Join("、", wrongSizes.Select(item => EffectiveFormattingResolver.FormatFontSize(item.FontSize)).Distinct());
-                    AddIssue(result, "页码字号", $"要求页码字号为{settings.PageNumberFontSize}，当前为{actual}。", settings.PageNumberFontSize, actual);
-                }
+                    .Select(item => EffectiveFormattingResolver.FormatFontSize(item.FontSize));
+                AddMismatchIssue(result, "页码字号", settings.PageNumberFontSize, wrongSizes, actual => $"要求页码字号为{settings.PageNumberFontSize}，当前为{actual}。");
             }
         }
 
@@ -143,7 +130,7 @@
             }
             else if (actualStarts.Any(value => value != expectedStart))
             {
-                AddIssue(result, "页码起始值", $"要求页码从{expectedStart}开始，当前分节起始值为{string.Join("、", actualStarts.Distinct())}。", expectedStart.ToString(), string.Join("、", actualStarts.Distinct()));
+                AddMismatchIssue(result, "页码起始值", expectedStart.ToString(), actualStarts.Select(value => value.ToString()), actual => $"要求页码从{expectedStart}开始，当前分节起始值为{actual}。");
             }
         }
 
@@ -665,4 +652,21 @@
             TargetType = "FooterParagraph"
         });
     }
+
+    /// <summary>
+    /// Adds one issue that lists each distinct actual value in the order given, or nothing when
+    /// there are no values. The joined list is built once and used both by buildMessage and as the
+    /// issue's actual text, so the two always agree.
+    /// </summary>
+    private static void AddMismatchIssue(AuditRunResult result, string location, string expected, IEnumerable<string> actualValues, Func<string, string> buildMessage)
+    {
+        var distinctValues = actualValues.Distinct().ToList();
+        if (distinctValues.Count == 0)
+        {
+            return;
+        }
+
+        var actual = string.Join("、", distinctValues);
+        AddIssue(result, location, buildMessage(actual), expected, actual);
+    }
 }
